A generator derived from the Angular one cannot adjust how numeric expressions are rewritten. The BigNumber transforms sit in the middle of one long sequence, so a derived class can only take or rework the whole list. Let derived generators extend, replace or leave out just that stage, with its place before type import resolution kept. The stock generator must yield the same transforms in the same order.

The transform list is one run of yield return statements. Between RemoveMiniAppExit and ResolveTypeImports sit five expression transforms: ConvertTypeBigNumber, NegateFunctionBigNumber, FunctionsToBigNumber, OperationsToBigNumber and AssignNumericToInt. Their position matters: ResolveTypeImports comes right after them, probably so that whatever they introduce into the expressions still gets its imports. A derived generator that wants one more numeric rewrite, or none of these, has no handle on that stage. It can override the whole method, but calling the base version gives it a flat sequence, so it must either put its own transform before or after everything, or pick the sequence apart to find the right spot.

I want to turn the stage into a protected virtual iterator, GetNumericExpressionTransforms, and have the main method loop over it exactly where the five statements stand now. A boolean switch for BigNumber would be smaller, but it only offers all or nothing, and it would force me to decide here whether AssignNumericToInt still makes sense when the other four are off. That depends on how that transform works, which would have to be checked. An overridable stage leaves the decision to the derived class, and it covers adding as well as removing. CreateTransform is inherited, so a derived class can build its definitions the same way.

Take a derived generator with a rounding transform of its own. Today, if it yields the base sequence and then its own, the rounding transform lands after ResolveTypes, when imports and types have already been handled. With the new method it yields the base stage and then its own, and the order becomes AssignNumericToInt, rounding, ResolveTypeImports. Take another that wants no BigNumber at all: its override returns an empty sequence, and RemoveMiniAppExit is followed directly by ResolveTypeImports, whereas today the five definitions always come between them.

FixMissingFunctionParameterTypes comes from the same ExpressionTransforms alias, but it runs after ResolveTypeImports, so it does not belong to this stage. I leave it where it is and say so in the method's documentation, since someone overriding the stage might otherwise expect to control it. The explanation of the order inside the five moves along with them, and a short comment at the loop keeps the reason for its position. Evaluation stays lazy: the new method is an iterator too, and the loop asks for it only when enumeration gets that far. An override has to return a sequence, empty if need be; null would fail in the loop, which I consider an ordinary contract for such a method.

A test should pin the stock order around this stage: RemoveMiniAppExit, the five in their present order, ResolveTypeImports. Two small derived generators, one appending a transform and one returning nothing, should then show that only the part between those two neighbours changes. Nothing else needs to change for existing users of the class, because the default stage yields the same five definitions.

@@ -54,18 +54,33 @@
 			yield return CreateTransform(typeof(FixVirtualDir));
 			yield return CreateTransform(typeof(RemoveDuplicateImports));
 			yield return CreateTransform(typeof(RemoveMiniAppExit));
-			// The expression transforms run from type conversion and negation, through functions
-			// and operations, to numeric-to-int assignment, and sit between RemoveMiniAppExit and
-			// ResolveTypeImports.
+			// Derived generators can change this stage, but it always sits between
+			// RemoveMiniAppExit and ResolveTypeImports.
+			foreach (IMetadataTransformDefinition transform in GetNumericExpressionTransforms ())
+				yield return transform;
+
+			yield return CreateTransform(typeof(ResolveTypeImports));
+			yield return CreateTransform(typeof(ExpressionTransforms.FixMissingFunctionParameterTypes));
+			yield return CreateTransform(typeof(ResolveProviders));
+			yield return CreateTransform(typeof(ResolveTypes));
+		}
+
+		/// <summary>
+		/// Returns the transforms that rewrite numeric expressions. They run just before the type
+		/// imports are resolved. Derived generators can override this method to extend or replace
+		/// the stage, or return an empty sequence to leave it out; null is not allowed.
+		/// FixMissingFunctionParameterTypes runs after the type imports are resolved and is not
+		/// part of this stage.
+		/// </summary>
+		protected virtual IEnumerable<IMetadataTransformDefinition> GetNumericExpressionTransforms ()
+		{
+			// The order runs from type conversion and negation, through functions and operations,
+			// to numeric-to-int assignment.
 			yield return CreateTransform(typeof(ExpressionTransforms.ConvertTypeBigNumber));
 			yield return CreateTransform(typeof(ExpressionTransforms.NegateFunctionBigNumber));
 			yield return CreateTransform(typeof(ExpressionTransforms.FunctionsToBigNumber));
 			yield return CreateTransform(typeof(ExpressionTransforms.OperationsToBigNumber));
 			yield return CreateTransform(typeof(ExpressionTransforms.AssignNumericToInt));
-			yield return CreateTransform(typeof(ResolveTypeImports));
-			yield return CreateTransform(typeof(ExpressionTransforms.FixMissingFunctionParameterTypes));
-			yield return CreateTransform(typeof(ResolveProviders));
-			yield return CreateTransform(typeof(ResolveTypes));
 		}
 	}
 }
